The wave simulation gives no way to judge how well it behaves. The plot shows the displacement and, on request, the velocity and acceleration, but there is no readout of simulation time and no energy figure. So a user cannot tell whether fixed, free or periodic ends conserve energy, or how much a driven end pumps in. They also cannot see whether unusual speed values make the integration drift or blow up. The plot should show the current time together with kinetic, potential and total energy, and the change against the energy of the state that was last set up.

Today the paint handler draws the grid, the axes, the displacement in blue and, optionally, the velocity in green and the acceleration in red, plus a vertical mark at L/2 when the two speeds differ. Nothing numeric appears on the plot. The clock t advances by dt in every Symuluj call, but its field comment says only the sine-driven ends read it. The energy of the chain is never computed anywhere. The timer runs ten Verlet steps per tick, so the only way to spot trouble is to watch the curve until it visibly goes wrong.

The force loop in Symuluj fixes which energy is the right one to show. The interior acceleration is f[n] = J_dx2·(VF[n−1]·(U[n−1]−U[n]) + VF[n]·(U[n+1]−U[n])). That is exactly minus the gradient of ½·J_dx2·Σ VF[n]·(U[n+1]−U[n])² over the N−1 segments, with unit mass per node. The free-end formula f[0] = VF[0]·J_dx2·(U[1]−U[0]) is also the gradient of that same sum at node 0, and so is the mirrored form at N−1. So kinetic energy Σ ½V² plus that segment sum is the quantity the scheme conserves up to Verlet's small oscillation for fixed and free ends. I do not invent a continuous-string energy with a dx factor. Matching the discrete force means the number stays flat exactly when the integrator is doing well.

The periodic case needs care. Symuluj treats node N−1 as node 0: before each step it copies f, V and U from node 0 into node N−1. So I count kinetic energy only over the first N−1 nodes. For the last segment, n = N−2, I take the right neighbour's displacement from U[0] rather than U[N−1]. This also covers the moment right after the periodic box is ticked. U[N−1] may still hold a different value then, and Symuluj is about to overwrite it, so taking U[0] makes the readout agree with what the next step will integrate.

For driven ends I make no special case. Symuluj overwrites U and V of a driven end with A·sin(Ωt) and AΩ·cos(Ωt), so energy flows in and out, and the readout should show that. Fixed ends keep U and V at zero, so they add nothing to either sum. The formula is the same for every boundary code, and only code 4 on both ends changes the node count and the last neighbour.

I compute the energy in one method that returns the total and hands back the kinetic and potential parts through out parameters. The paint handler needs all three, and a small helper needs only the total for the reference. I considered keeping a running total updated inside Symuluj. That would cost work on every one of the ten steps per tick, while the figure is only looked at once per paint. Computing it on demand in the paint handler costs two passes over N = 101 nodes per frame.

The drift figure needs a reference value. I keep it in a new field that is refreshed whenever the state or the weights that define the energy change. That happens at the end of hScrollBarPF_Scroll, which every initial-state builder goes through, including Form1_Load and radioButtonZAB_CheckedChanged. It happens in textBoxParSin_Leave, because new VF values reweigh the potential of the same displacement. And it happens after the periodic box is toggled, because that changes how nodes are counted. I leave the ordinary boundary radios alone. Switching a fixed end to a driven one mid-pause should show up as a growing drift against the state the user built, not be hidden by a new baseline. The checkbox handler probably does not fire during InitializeComponent, since the box starts unchecked. Its else branch still calls radioWarBrzeg_CheckedChanged first, so the reference is taken after Lwb and Pwb are restored.

The relative change is shown only when the reference is positive. A zero-amplitude state gives zero energy, and division would produce NaN or infinity. Czytaj accepts any number, so a user could also type a negative speed weight, which can make the reference negative or zero. The guard E0 > 0 skips the percentage in those cases, and the absolute values still appear.

For drawing I use e.Graphics.DrawString with the picture box font, in black, at pixel (4, 4). Okno.Inicjuj probably keeps its own coordinate mapping, and I do not know whether it sets a transform on the Graphics object. So I save the graphics state, reset the transform, draw the text and restore the state. That keeps the text in screen pixels whatever the scale or zoom is. The readout goes after the last pen colour reset, so it sits on top of the curves.

I do not touch how t is reset. It still starts over only when a sine end is selected while the other end is not driven. Resetting it when the initial state is rebuilt would shift the phase of driven ends, which the task does not ask for. So the displayed t is the same clock the driven ends use. The field comment on t now says paint reads it too, and the header comment's list of what painting reads has to mention the readout and VF.

Here is a worked example with all VF = 1 and J_dx2 = 4: a single node displaced to 1 between two zero neighbours, with all velocities zero. Today nothing is reported. With the new code Ek = 0 and Ep = ½·4·(1² + 1²) = 4, so E = 4. Its gradient at that node is 8, matching the f = −8 given in the force comment. If this state is the reference, the percentage reads 0,00 % at first and should stay near zero while the pulse splits between fixed ends.

For a periodic example, take N = 101 with U[0] = 0, U[99] = 0,1 and a stale U[100] = 0,3. Summing naively over segment 99 would use 0,3 − 0,1 and count V[100] a second time. The new sum uses U[0] − U[99] = −0,1, giving ½·4·0,01 = 0,02 for that segment, and stops the kinetic loop at node 99. That matches the state Symuluj integrates right after its overwrite.

A test should pin down several things. The single-node case above should give Ep = 4. The reference should follow hScrollBarPF_Scroll. Fixed ends should keep the relative change small over some hundred Symuluj steps, while a driven end should make it grow. Periodic mode should give the same total whether U[N−1] holds a stale value or a copy of U[0]. Existing callers only construct the form and run it, and no public member changes, so they are unaffected.

@@ -5,7 +5,8 @@
  * SYMULUJ box is checked, the timer advances the arrays with velocity Verlet steps in Symuluj.
  * Form1_Load must run before any handler touches the arrays, because it allocates them and then
  * calls hScrollBarPF_Scroll to build the first state, and painting reads U, V and f whenever the
- * picture box is invalidated.
+ * picture box is invalidated. Painting also shows a readout of t and of the chain's energy, which
+ * reads VF as well; the reference energy is retaken whenever the state or the speeds are set.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,14 @@
         private double OL;
         private double OP;
         /// <summary>
-        /// Simulation time, read only by the sine-driven ends.
+        /// Simulation time, read by the sine-driven ends and shown in the readout on the plot.
         /// </summary>
         private double t;
+        /// <summary>
+        /// Total energy when the initial state, the speeds or the periodic setting were last set;
+        /// the readout shows the relative change against it.
+        /// </summary>
+        private double E0;
         private int N;
         private WK2[] P;
         private double[] U;
@@ -182,6 +188,37 @@
         }
 
 
+        /// <summary>
+        /// Energy of the chain with unit node mass: ½V² per node plus ½·J_dx2·VF[n]·(ΔU)² per
+        /// segment, whose gradient is exactly the force used in Symuluj.
+        /// </summary>
+        private double Energia( out double ek, out double ep )
+        {
+            bool period = Lwb == 4 && Pwb == 4;
+            // With periodic ends node N-1 is node 0, so it is counted once and its displacement is
+            // taken from node 0, as Symuluj does before each step.
+            int ileWezlow = period ? N - 1 : N;
+            ek = 0;
+            for ( int i = 0; i < ileWezlow; i++ )
+                ek += 0.5 * V[i] * V[i];
+            ep = 0;
+            for ( int n = 0; n < N - 1; n++ )
+            {
+                double prawy = (period && n == N - 2) ? U[0] : U[n + 1];
+                double dU = prawy - U[n];
+                ep += 0.5 * J_dx2 * VF[n] * dU * dU;
+            }
+            return ek + ep;
+        }
+
+
+        private void ZapamietajEnergie()
+        {
+            double ek, ep;
+            E0 = Energia( out ek, out ep );
+        }
+
+
         private void pictureBox1_Paint( object sender, PaintEventArgs e )
         {
             Okno.Inicjuj( e );
@@ -213,6 +250,20 @@
                 Okno.Linie( f, Color.Red );
             }
             Okno.pen.Color = Color.Black;
+            // Time and energy readout in screen pixels; the change in percent is shown only when
+            // the reference energy is positive.
+            double ekT, epT;
+            double E = Energia( out ekT, out epT );
+            string opis = "t = " + t.ToString( "0.00" )
+                + "   Ek = " + ekT.ToString( "0.0000" )
+                + "   Ep = " + epT.ToString( "0.0000" )
+                + "   E = " + E.ToString( "0.0000" );
+            if ( E0 > 0 )
+                opis += "   zmiana = " + (100 * (E - E0) / E0).ToString( "0.00" ) + " %";
+            var stan = e.Graphics.Save();
+            e.Graphics.ResetTransform();
+            e.Graphics.DrawString( opis, pictureBox1.Font, Brushes.Black, 4, 4 );
+            e.Graphics.Restore( stan );
         }
 
 
@@ -312,6 +363,9 @@
             }
             else
                 radioWarBrzeg_CheckedChanged( sender, new EventArgs() );
+            // Periodic ends count the shared node once, so the reference energy is retaken.
+            ZapamietajEnergie();
+            pictureBox1.Invalidate();
         }
 
         private void textBoxParSin_KeyDown(object sender, KeyEventArgs e)
@@ -334,6 +388,8 @@
             for ( int n = 0; n < N; n++ )
                 VF[n] = n < (N - 1) / 2 ? vfL : vfP;
             roznePredk = vfL != vfP;
+            // The speeds weigh the potential energy, so the same state gets a new reference.
+            ZapamietajEnergie();
             pictureBox1.Invalidate();
         }
 
@@ -427,6 +483,8 @@
                 }
             }
 
+            // The freshly built state becomes the reference for the energy readout.
+            ZapamietajEnergie();
             pictureBox1.Invalidate();
         }
 
